The QR matrix accepts input that no symbol can carry and says nothing. A version outside 1 to 40 still gets a grid, and a mask outside 0 to 7 is treated as mask 7 while its format entry spells something else. An unknown error correction level passes as High, and a codeword count that does not match the version is cut short or leaves a gap. The result looks like a QR code and does not scan. Such input should fail with an exception naming the bad argument, before modules change. Placing data before the function patterns are drawn should fail too. Valid symbols must come out the same.

The trouble with this class is that its failures are silent. Everything it produces is a square of dark and light modules, and a wrong square looks just as plausible as a right one. When an argument is off, nobody finds out until a scanner refuses the printed page, and by then nothing points back to the value that caused it. I want the bad value reported at the moment it arrives.

The version comes first. Today `_version` simply takes whatever the constructor is handed, and the side is four modules per version plus 17. Version 41 therefore gives a side of 181 and version 0 a side of 17, neither of which is a symbol the standard knows. Passing the value through `CheckedVersion` in the initialiser of `_version` turns both into an `ArgumentOutOfRangeException` that carries the value and the allowed range of 1 to 40. Versions 1 and 40 themselves still pass, since both bounds are inclusive.

The mask is the subtler case, because two places read it differently. `Masked` ends in a catch-all arm, so any number it does not list gets the condition of mask 7. `DrawFormat` instead ORs the raw number into `indicator << 3`. Take mask 9 at level Medium: the indicator is 0b00, so `data` becomes 9, or 0b01001 in five bits. A reader splits that into 01 and 001, meaning level Low and mask 1, while the modules were flipped by mask 7's rule. The symbol contradicts itself and cannot be decoded.

With the new code the same call stops with an `ArgumentOutOfRangeException` for `mask`, showing 9 and the range 0 to 7. In `Masked` I give mask 7 its own arm and let the catch-all throw, which costs valid masks no extra test in a function that runs once per module. In `DrawFormat` the test stands at the top, ahead of any arithmetic. Both need it: `QrCode` applies the chosen mask and then draws the format, but each method can be reached on its own, and neither should depend on the other having been called first.

The error correction level has the same kind of catch-all. Anything that is not Low, Medium or Quartile becomes 0b10, so a number cast to `QrErrorCorrection` that names no level is drawn as High. I keep that arm for High but let it match only when `Enum.IsDefined` agrees, and throw otherwise. The alternative is to let the value through and trust callers, but then the format entry would claim a level that the check codewords were probably not computed for.

That new exception has a consequence in `BestMask`. The loop there applies a candidate mask and then draws its format. If `DrawFormat` threw for an unknown level in that order, mask 0 would already have been flipped into the matrix and would stay there. I draw the format first, so the failure comes before any flipping. The penalty is computed only after both steps, and the mask is meant for body modules while the format modules are marked as function by `Set`, so the order does not affect the score or the winner. While there, I let the loop's bound use the same constant as the checks.

The codewords are where real data gets lost. `PlaceData` fills a free module only while `bit < total`, and it stops when the columns run out. Nothing compares the two afterwards. A version 1 symbol holds 26 codewords in the standard. Given 27, `total` is 216 against 208 free modules, and the last codeword vanishes without a word. Given 25, `total` is 200 and eight modules that should carry data stay light. In both cases the output is a wrong symbol rather than an error.

I compare the length with the capacity before the first module is written, and throw an `ArgumentException` for `codewords` that states the version, the expected count and the count received. For the 27-codeword case it reads that version 1 holds exactly 26 codewords, but 27 were given. Checking up front beats checking after the loop, because a late check would leave the matrix filled with data that is about to be rejected. It also catches the short case with the same comparison.

For the capacity I count the modules that no function pattern owns and divide by eight. A table of forty totals would work too, but it would be a second source of truth next to the patterns that are actually drawn, and a typo in it would reject good data. The integer division matters: some versions have up to seven modules left over, the remainder bits, and these must not count as a missing codeword. That is also why the `bit < total` condition stays, since it is what leaves those modules light.

Counting free modules only means something once the patterns are reserved. On a fresh matrix every module is free, so a version 1 symbol would claim room for 441 / 8 = 55 codewords and the message would blame the data for a mistake in call order. I test the corner module first, which the top-left finder owns in every symbol, and throw an `InvalidOperationException` that says what has to happen first. `QrCode` already draws the patterns before placing the data, so its normal path is unaffected.

The decoder is the other user to think about. It builds a matrix for a version and asks `Masked` about single modules. Its mask probably comes from a three-bit field and so cannot leave 0 to 7. How it arrives at the version still has to be checked: if it derives one from the size of an untrusted image, an unsupported size would now raise an argument exception from the constructor, and that should suit the way it reports unreadable input.

Tests should pin down both sides of each boundary. Versions 0 and 41 throw, 1 and 40 do not; masks -1 and 8 throw from `Masked` and from `DrawFormat`, 0 and 7 do not; an undefined level throws from `BestMask` and leaves the modules as they were. For the data, 25 and 27 codewords on version 1 throw and 26 succeed, and a version with remainder bits accepts its full count. Placing data on a fresh matrix gives the call-order error. A comparison of a few finished symbols, module by module, guards the promise that valid input draws exactly what it draws now.

@@ -14,7 +14,20 @@
     /// </summary>
     private const int PenaltyRun = 3, PenaltyBlock = 3, PenaltyFinder = 40, PenaltyBalance = 10;
 
-    private readonly int _version = version;
+    /// <summary>
+    /// The smallest and largest symbol the standard defines, both inclusive.
+    /// </summary>
+    private const int MinVersion = 1, MaxVersion = 40;
+
+    /// <summary>
+    /// Masks are numbered from 0; the format entry has three bits for them.
+    /// </summary>
+    private const int MaxMask = 7;
+
+    /// <summary>
+    /// Checked here, in the first initialiser, so a bad version fails before any grid is sized by it.
+    /// </summary>
+    private readonly int _version = CheckedVersion(version);
     /// <summary>
     /// Four modules per version plus 17: version 1 is 21 × 21 and version 40 is 177 × 177.
     /// </summary>
@@ -88,12 +101,20 @@
     // the top-left finder, and split between the other two.
     public void DrawFormat(QrErrorCorrection level, int mask)
     {
+        // A mask wider than three bits would spill into the level beside it and name another one.
+        if (mask is < 0 or > MaxMask)
+        {
+            throw MaskOutOfRange(mask);
+        }
+
         int indicator = level switch
         {
             QrErrorCorrection.Low => 0b01,
             QrErrorCorrection.Medium => 0b00,
             QrErrorCorrection.Quartile => 0b11,
-            _ => 0b10,     // High = 2.
+            _ when Enum.IsDefined(typeof(QrErrorCorrection), level) => 0b10,     // High = 2.
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level,
+                "The value is not an error correction level a QR symbol can carry."),
         };
         int data = indicator << 3 | mask, remainder = data;
         for (int i = 0; i < 10; i++)
@@ -202,6 +223,24 @@
     // function patterns own passed by. Remainder bits are simply the modules still light when the data runs out.
     public void PlaceData(byte[] codewords)
     {
+        // The corner belongs to the top-left finder in every symbol, so a free one means that nothing
+        // has been reserved yet and the data would land on the patterns' modules.
+        if (!_function[0, 0])
+        {
+            throw new InvalidOperationException(
+                "The function patterns have to be drawn before the codewords are placed.");
+        }
+
+        // Checked before the first module is written: too many codewords would be cut off at the last
+        // column, too few would leave a gap, and either way the symbol would not scan.
+        int capacity = CodewordCapacity();
+        if (codewords.Length != capacity)
+        {
+            throw new ArgumentException(
+                $"Version {_version} holds exactly {capacity} codewords, but {codewords.Length} were given.",
+                nameof(codewords));
+        }
+
         int bit = 0, total = codewords.Length * 8;
         for (int right = _size - 1; right >= 1; right -= 2)
         {
@@ -220,6 +259,7 @@
                     // so the first pair, at size − 1, has it clear and runs upwards; the jump to 5
                     // keeps the alternation.
                     int y = ((right + 1) & 2) == 0 ? _size - 1 - vertical : vertical;
+                    // Once the codewords are used up only the remainder bits are left, seven at most.
                     if (!_function[y, x] && bit < total)
                     {
                         // Most significant bit of each codeword first.
@@ -248,10 +288,12 @@
     {
         // The comparison is strict, so a tie keeps the lower mask number.
         int best = 0, bestPenalty = int.MaxValue;
-        for (int m = 0; m < 8; m++)
-        {
+        for (int m = 0; m <= MaxMask; m++)
+        {
+            // The format goes first: it rejects an unknown level, and must do so before any module
+            // has been flipped.
+            DrawFormat(level, m);
             ApplyMask(m);
-            DrawFormat(level, m);
             int penalty = Penalty();
             if (penalty < bestPenalty)
             {
@@ -279,7 +321,8 @@
             4 => (x / 3 + y / 2) % 2 == 0,
             5 => x * y % 2 + x * y % 3 == 0,
             6 => (x * y % 2 + x * y % 3) % 2 == 0,
-            _ => ((x + y) % 2 + x * y % 3) % 2 == 0,    // 7.
+            7 => ((x + y) % 2 + x * y % 3) % 2 == 0,
+            _ => throw MaskOutOfRange(mask),
         };
 
     // The standard's four penalty sums, over runs, blocks, finder-like sequences, and the dark/light imbalance.
@@ -388,4 +431,29 @@
 
     private void Set(int x, int y, bool dark) { _dark[y, x] = dark; _function[y, x] = true; }
     private static bool Bit(int value, int index) => (value >> index & 1) != 0;
+
+    // ----------------------- Checking the input -----------------------
+
+    // The whole codewords that fit in the modules no function pattern owns; the division drops the
+    // remainder bits. Only meaningful once the function patterns are drawn.
+    private int CodewordCapacity()
+    {
+        int free = 0;
+        foreach (bool reserved in _function)
+            if (!reserved)
+            {
+                free++;
+            }
+
+        return free / 8;
+    }
+
+    private static int CheckedVersion(int version)
+        => version is >= MinVersion and <= MaxVersion
+            ? version
+            : throw new ArgumentOutOfRangeException(nameof(version), version,
+                $"A QR symbol has a version from {MinVersion} to {MaxVersion}.");
+
+    private static ArgumentOutOfRangeException MaskOutOfRange(int mask)
+        => new(nameof(mask), mask, $"A QR symbol has a mask from 0 to {MaxMask}.");
 }
